When starting a grid's live list subscription throws, the grid is stuck. The data provider still treats that query as the current one, so asking again with the same search and page silently does nothing and no data ever arrives. A failed start should not count as started: the caller should still get the exception, and the next request for the same query should really try again.

StartOrReloadAsync sets _currentQuery to the new query, disposes the previous subscription, and only then calls SubscribeToList and builds the chain that ends in SubscribeResult. If anything in that last step throws, the assignment to _disposable never happens, but _currentQuery already holds the new query. StartOrReloadIfChangedAsync skips resubscribing when the new query equals the current one, so it takes the failed query for a running one. The state claims a subscription that does not exist, and _disposable still points at the old one, which is already disposed.

Take a grid that asks for the term "a" while the connection throws on subscribing, and assume the query type compares by value. Under the present lines the first call fails, _currentQuery is the "a" query, and a second StartOrReloadIfChangedAsync call with "a" and the same page completes without subscribing. The user has to change the search or the page to get anything. Under the new lines the first call fails with the same exception, _currentQuery is null afterwards, and the second call subscribes. If the failing query was "b" after a working "a", the "a" subscription is gone in both versions, but asking for "b" again now works.

The obvious alternative is to store the query only after subscribing has succeeded. I don't want that, because a first result might be delivered while the subscribe call is still running, and the grid callback could then ask for the same query again. With the query not yet stored, that nested request would look like a change and subscribe once more, possibly over and over. Keeping the early assignment and taking it back in a catch block avoids this. Another option is to subscribe first and dispose the old subscription afterwards, so that a failure leaves the old data live. That would let results for the previous search reach the grid beside the new ones, so I keep the order as it is.

The catch block rethrows with a bare throw, so callers see the same exception with its stack trace. I also set _disposable to null right after disposing it, so a failed start leaves no reference to a dead subscription. The handler that logs errors and passes items and total count to onNewDataAsync keeps its behaviour, including the empty list with a null total for a result without a value. An error that arrives as such a result is not a failed start, and the query stays current in that case. The class comment describes the skip rule, so it should mention the failed start too.

A test should use a connection that throws on its first subscribe and works on the second. It should check that the first StartOrReloadIfChangedAsync call throws, that a second call with an equal query reaches the connection and delivers data, and that a third equal call is skipped as before.

@@ -4,7 +4,8 @@
  * result pushes its items and total count to the grid callback. Only one subscription is held at a
  * time, because starting another disposes the previous one. StartOrReloadIfChangedAsync skips
  * resubscribing when the new query equals the current one, so it depends on the query type's
- * equality.
+ * equality. A start that throws leaves neither a subscription nor a current query behind, so the
+ * same query is tried again on the next call.
  */
 using System.Reactive;
 using SollaRix.Server.Utils.Common.CQRS;
@@ -59,15 +60,27 @@
 		_currentQuery = query;
 
 		_disposable?.Dispose();
-		_disposable = _connection.SubscribeToList<TServerDto>(query).FirstOrThrottle(TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(2000))
-			.SelectTryAsync(async data =>
-			{
-				_logger.LogResultIfHasError(data);
-				// A result without a value still reaches the grid, as an empty list with a null
-				// total.
-				var serverDtos = data.Value?.Items ?? [];
-				await onNewDataAsync(serverDtos.ToList(), data.Value?.TotalCount).ConfigureAwait(false);
-			}).SubscribeResult(_logger, description: "EL-Grid Data Provider Subscription");
+		_disposable = null;
+
+		try
+		{
+			_disposable = _connection.SubscribeToList<TServerDto>(query).FirstOrThrottle(TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(2000))
+				.SelectTryAsync(async data =>
+				{
+					_logger.LogResultIfHasError(data);
+					// A result without a value still reaches the grid, as an empty list with a null
+					// total.
+					var serverDtos = data.Value?.Items ?? [];
+					await onNewDataAsync(serverDtos.ToList(), data.Value?.TotalCount).ConfigureAwait(false);
+				}).SubscribeResult(_logger, description: "EL-Grid Data Provider Subscription");
+		}
+		catch
+		{
+			// Nothing is subscribed, so the query must not count as current. Otherwise the next
+			// change check would skip an identical query and the grid would stay without data.
+			_currentQuery = null;
+			throw;
+		}
 
 		return Task.CompletedTask;
 	}
